When a sale bill's draft quantities or order-reference quantities are adjusted and the database call fails, the raw database exception escapes from the step. It is not reported as a posting error, so callers that handle bill failures cannot recognise it as one and lose the chance to give the user a proper result. We want a failure in any of these quantity adjustments, for forced modification in both directions and for the ordinary path, to surface as a bill posting error that still carries the underlying exception. Successful runs must behave exactly as they do now.

Three private methods adjust quantities through stored procedures. The two forced-modification ones run Gp_Modify_DraftQty and then Gp_Modify_OrderReferQty, one with EffectFlag "-" and the other with "+". The ordinary one runs GP_AuditingORDel_DraftQTY and then GP_Deal_OrderReferQty. All six calls go straight to IDbContext.Execute on the current transaction with nothing around them, so whatever the database layer throws leaves the method as it is.

That matters because this domain has its own exception, BillHandleResultException, with ErrorType.PassError for a failed post. A caller that tells business failures from unexpected ones by exception type puts a deadlock or a constraint error inside Gp_Modify_DraftQty in the unexpected group. The step belongs to handling the bill, and the user probably sees a generic server failure instead of a posting error. NonCruxDataModifyDealDraftAndOrder is called from the main part of the service, so the ordinary flow is exposed as well as the forced one.

I want one small private method, ExecuteQtyProcedure, that takes the procedure name and the parameter collection, runs the procedure in the shared transaction, and turns any exception into BillHandleResultException.ThrowError(true, ErrorType.PassError, ex). The six call sites then go through it. A try/catch inside each of the three methods would also work, but it would repeat the same catch three times and re-indent every parameter line, and the next procedure call added there could easily miss it. The two forced methods could also be folded into one with a flag argument, since they differ only in the "-" and "+" values, but that is a restructuring the error problem does not need.

Take a bill with id 5001 in the forced "-" direction, where Gp_Modify_DraftQty is chosen as a deadlock victim. Under the present lines a SqlException leaves CruxDataModifyUnDealDraftAndOrder directly, and Gp_Modify_OrderReferQty never runs. Under the new lines the helper catches that SqlException and calls ThrowError with PassError and the same exception object, so a BillHandleResultException leaves instead. The second procedure still does not run, because the helper does not return normally once ThrowError has thrown.

Now take the ordinary path where GP_AuditingORDel_DraftQTY succeeds and GP_Deal_OrderReferQty fails. Today the draft quantities are already changed inside the open transaction and the raw error goes up. Afterwards the same work is pending in the same transaction and the posting error goes up. The helper does not roll back, since the transaction is not its own and a rollback there could clash with the one the caller does. I still have to check that the callers roll back when they catch BillHandleResultException as they do for other exceptions; they probably do, as other posting steps most likely raise the same type.

I keep the original exception as the third argument rather than building a new message from the procedure name. ThrowError may well look at the concrete exception type to choose its text, and wrapping it in a plain Exception would hide a SqlException from that logic. The database error normally identifies the failing procedure anyway, so little is lost.

When both procedures succeed nothing differs: the names, the parameters, including @isdelete set to 0 for the order-reference calls, the transaction argument, the stored-procedure command type and the order of the two calls are all as before. The return value of Execute is ignored today and stays ignored. What a caller can notice is only the type of the exception on failure, and that is the point of the change.

A test should make the first procedure fail and then the second, for each of the three methods, and check that a BillHandleResultException comes out with the database exception reachable from it. It should also check that a failure in the first procedure stops the second, and that a clean run issues exactly two calls with the expected names and flags. The forced pair deserves a check in both directions, because their bodies look so alike that a swapped sign would be easy to overlook.

@@ -300,7 +300,7 @@
                 dBParameter.Add("@BillNumberID", SaleBillEntity.BillNumberId);
                 dBParameter.Add("@BillType", (int)SaleBillEntity.BillType);
                 dBParameter.Add("@EffectFlag", "-");
-                IDbContext.Execute("Gp_Modify_DraftQty", dBParameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+                ExecuteQtyProcedure("Gp_Modify_DraftQty", dBParameter);
 
                 // A new parameter collection is built for the second procedure, which also
                 // receives @isdelete = 0.
@@ -309,7 +309,7 @@
                 dBParameter.Add("@BillType", (int)SaleBillEntity.BillType);
                 dBParameter.Add("@EffectFlag", "-");
                 dBParameter.Add("@isdelete", 0);
-                IDbContext.Execute("Gp_Modify_OrderReferQty", dBParameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+                ExecuteQtyProcedure("Gp_Modify_OrderReferQty", dBParameter);
             }
         }
 
@@ -325,14 +325,14 @@
                 dBParameter.Add("@BillNumberID", SaleBillEntity.BillNumberId);
                 dBParameter.Add("@BillType", (int)SaleBillEntity.BillType);
                 dBParameter.Add("@EffectFlag", "+");
-                IDbContext.Execute("Gp_Modify_DraftQty", dBParameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+                ExecuteQtyProcedure("Gp_Modify_DraftQty", dBParameter);
 
                 dBParameter = new SqlDbParameters();
                 dBParameter.Add("@BillNumberID", SaleBillEntity.BillNumberId);
                 dBParameter.Add("@BillType", (int)SaleBillEntity.BillType);
                 dBParameter.Add("@EffectFlag", "+");
                 dBParameter.Add("@isdelete", 0);
-                IDbContext.Execute("Gp_Modify_OrderReferQty", dBParameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+                ExecuteQtyProcedure("Gp_Modify_OrderReferQty", dBParameter);
             }
         }
 
@@ -349,14 +349,35 @@
                 var dBParameter = new SqlDbParameters();
                 dBParameter.Add("@BillNumberID", SaleBillEntity.BillNumberId);
                 dBParameter.Add("@BillType", (int)SaleBillEntity.BillType);
-                IDbContext.Execute("GP_AuditingORDel_DraftQTY", dBParameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+                ExecuteQtyProcedure("GP_AuditingORDel_DraftQTY", dBParameter);
 
                 dBParameter = new SqlDbParameters();
                 dBParameter.Add("@BillNumberID", SaleBillEntity.BillNumberId);
                 dBParameter.Add("@BillType", (int)SaleBillEntity.BillType);
                 dBParameter.Add("@EffectFlag", "-");
                 dBParameter.Add("@isdelete", 0);
-                IDbContext.Execute("GP_Deal_OrderReferQty", dBParameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+                ExecuteQtyProcedure("GP_Deal_OrderReferQty", dBParameter);
+            }
+        }
+
+        /// <summary>
+        /// 执行草稿数量和跟单数量处理过程
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="dBParameter">存储过程参数</param>
+        private void ExecuteQtyProcedure(string procedureName, SqlDbParameters dBParameter)
+        {
+            try
+            {
+                // Runs inside the caller's open transaction; rolling back after a failure is left
+                // to the caller.
+                IDbContext.Execute(procedureName, dBParameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as a PassError result exception that carries the original exception,
+                // like the update helpers above.
+                BillHandleResultException.ThrowError(true, ErrorType.PassError, ex);
             }
         }
 
